When an invoice is forced to the cashed state, the paid amount always equals the full expected amount, even if the user entered smaller amounts for the AMO or AMC part. Count the entered amounts instead, so that the remaining balance reflects what was actually received.

MontantPaye adds up what the two parts have recorded. When IsEtatEncaisseForce is true and both recorded amounts are 0, it returns MontantAttendu instead. The amounts entered for a forced encashment, MontantAMOForceEncaisse and MontantAMCForceEncaisse, play no role in that choice. MontantRestantDu subtracts MontantPaye from MontantAttendu, so a forced invoice with nothing recorded shows nothing left to pay, even when the user entered less than was expected.

I keep the condition for forcing as it is and change only the amount it yields. A small private property next to the forced amounts adds up the two entries and falls back to MontantAttendu when the sum is 0. I considered replacing each blank part with its own expected amount, but the program turns a stored 0 for the AMC amount into null when it loads an invoice. An explicit 0 would then probably become a full payment after a reload. Elsewhere the AMO amount is read with GetValueOrDefault, which also takes a blank as 0. Counting a blank as 0 once the other part has an amount agrees with both, and treating two zeros like two blanks keeps that case stable too.

Take 20 expected for AMO and 10 for AMC, forced, with nothing recorded. If 15 is entered for AMO only, MontantPaye gives 30 and MontantRestantDu 0 today; they become 15 and 15. With no entry, they stay at 30 and 0. If AMO has 20 recorded, forcing is still ignored and MontantPaye stays at 20, whatever was entered.

An entry above the expected total now makes the remaining amount negative, as excess recorded payments already do, so the comment there has to say so. MontantAMCForceEncaisse is a plain auto-property that raises no change event, so it still has to be checked that the screens refresh the totals after an entry. Tests should pin down no entry, one entry, two entries, two zeros, and a recorded payment taking precedence over entered amounts.

@@ -105,15 +105,17 @@
         {
             get
             {
-                // This is 0 when forcing applies with nothing recorded. It goes negative if
-                // recorded payments exceed the expected total.
+                // This is 0 when forcing applies with nothing recorded and no forced amount
+                // entered. It goes negative if the recorded payments, or the forced amounts that
+                // stand in for them, exceed the expected total.
                 return MontantAttendu - MontantPaye;
             }
         }
         /// <summary>
         /// Somme des montants payés.
         /// Renvoie 0 si non payé
-        /// Si état encaissé forcé, renvoie MontantAttendu (sauf si déjàPayé était renseigné)
+        /// Si état encaissé forcé, renvoie les montants de forçage saisis,
+        /// ou MontantAttendu si aucun n'est saisi (sauf si déjàPayé était renseigné)
         /// </summary>
         public decimal MontantPaye
         {
@@ -124,9 +126,9 @@
 
                 // A forced cashed state counts only while neither part has a recorded payment, and
                 // a null part or amount counts as 0. With 20 AMO and 10 AMC expected, forcing with
-                // nothing paid gives 30. Once AMO records 20 paid, the forcing is ignored and this
-                // gives 20.
-                return (IsEtatEncaisseForce ?? false) && montantAMOPaye == 0 && montantAMCPaye == 0 ? MontantAttendu : montantAMOPaye + montantAMCPaye;
+                // nothing paid gives 30, or 15 if only 15 is entered as forced AMO amount. Once AMO
+                // records 20 paid, the forcing is ignored and this gives 20.
+                return (IsEtatEncaisseForce ?? false) && montantAMOPaye == 0 && montantAMCPaye == 0 ? MontantForceEncaisse : montantAMOPaye + montantAMCPaye;
             }
         }
         /// <summary>
@@ -373,6 +375,19 @@
         /// Le montant du forçage encaissé saisi pour la part AMC
         /// </summary>
         public decimal? MontantAMCForceEncaisse { get; set; }
+        /// <summary>
+        /// Somme des montants de forçage saisis, ou MontantAttendu si aucun n'est saisi
+        /// </summary>
+        private decimal MontantForceEncaisse
+        {
+            get
+            {
+                // A blank part counts as 0 once the other has an amount. Two zeros mean the same
+                // as two blanks.
+                decimal montantSaisi = (MontantAMOForceEncaisse ?? 0) + (MontantAMCForceEncaisse ?? 0);
+                return montantSaisi == 0 ? MontantAttendu : montantSaisi;
+            }
+        }
         /// <summary>
         /// Vrai si cette facture n'est pas présentée comme facture en litige
         /// mais ayant obtenu un score de similarité forcément suffisant
